The camera's depth texture mode is tied to the quality level's index: level 0 gets depth only, and every other level gets depth with normals. A project with a second cheap level that switches all its image effects off still requests normals there, and the component offers no way to say otherwise. Effects can already be configured per quality name, so the same entry should also be able to state whether that quality wants depth only or depth with normals. Entries that say nothing, and levels without an entry, must keep the mode they get today.

After the quality level has been stored in _currentQualityLevel, the present code fetches the camera and compares that number with 0. If it is 0, the camera gets DepthTextureMode.Depth; in every other case it gets DepthTextureMode.DepthNormals. Nothing configurable takes part in that decision. The image effects are handled differently: UpdateComponent reads the name of the current quality level and passes it to IsEnabled, and the header explains that this name is looked up in ImageEffectsEntries.

So one component follows two rules. Effects follow the quality name and whatever the owner wrote down for it, while the depth texture follows the position of the level in the list. That works as long as exactly one level is meant to be cheap and it happens to be the first one. It stops fitting once there are two such levels, or once the first level runs an effect that wants normals.

The first of those cases is not far-fetched. The program sets up a camera with entries for the first two quality names, and both share one settings array called off. At index 1 the present comparison is 1 == 0, which is false, so that camera is given DepthNormals just like the high levels. Whether anything else on the camera needs normals there still has to be checked, but the owner should be able to make that call, and today cannot.

The natural home for the choice is ImageEffectsEntry. It already carries QualityName and the effect settings, and it is serializable, so a new public field there can be set next to the effects for the same quality. A separate array of depth settings on the component would repeat the quality names and could drift from the first one. A single threshold, such as the highest index that gets depth only, would be smaller, but it would stay tied to positions and could not express a first level that wants normals.

For the field's type I considered using DepthTextureMode directly. The trouble is that its zero value already means no depth texture at all, so an entry that never mentions the field would silently turn the texture off. Pairing it with a boolean that says whether to use it would solve that, at the cost of two fields that can contradict each other. A small enum of my own, whose first value is Automatic, needs only one field and makes silence mean what it should.

That first value is what protects existing setups. Entries built in code with only QualityName and ImageEffectSettings leave the new field at its default, which is zero and therefore Automatic. Component data saved before the field exists should come back the same way, since there is no stored value for it. Because enum fields are stored by number, I want a short comment saying that new values belong at the end; inserting one in the middle would change the meaning of saved choices.

I limit the choices to Depth and DepthNormals, the two modes the component assigns now. Offering no depth texture as well is tempting for a level with every effect off, but other shaders on the camera may sample depth, and that is a larger decision than the one at hand. The enum leaves room for it later.

The decision itself moves out of Update into a method that takes the level. It starts from the current rule, DepthNormals unless the level is 0, and then asks the entry for the current quality name, if there is one, to settle the mode. The entry receives the automatic result and returns either that or its own choice. This keeps the index rule in one place and spares the entry from knowing which level it belongs to. A number that matches no enum value also falls through to the automatic mode, which is the harmless outcome.

Take level 1 with an entry for its name. Today the camera gets DepthNormals whatever the entry contains. With the entry's DepthTexture set to Depth, the automatic mode is still computed as DepthNormals, the entry replaces it, and the camera ends up with Depth. With the field left alone, the switch matches nothing and DepthNormals stands, as now.

The reverse case works too. At level 0 the present comparison is true and the camera gets Depth. An entry for that quality that asks for DepthNormals now wins over the index rule. If level 0 has no entry, the null check skips the override and the result is Depth. A level 3 without an entry gets DepthNormals both before and after.

The quality name is now needed in two spots, once for the effects and once for the depth mode. I put the lookup in a small helper that both use, so that the two always consult the same entry. It evaluates the same expression UpdateComponent uses today. One small difference follows: the name and the entry are now looked up on every level change even when the camera carries none of the effects, because the depth choice has to work on its own. That happens only when the level changes, so the cost is negligible.

The timing does not move. The camera's mode is still assigned after the stored level is updated, within the same level check, and it is still a plain assignment that replaces whatever was there. It also means that altering an entry's choice while the level stays put has no effect until the level next changes, which matches how the header describes Update. The header needs a few more sentences, since it currently explains the entry lookup only in terms of effects.

Tests should pin the defaults first: level 0 gives Depth and a higher level gives DepthNormals, both with no entry and with an entry that leaves the new field untouched. Next come the two overrides, Depth at level 1 and DepthNormals at level 0. One more case should move from an overridden level to a level without an entry and check that the automatic mode returns, so that a choice cannot leak from one quality into the next. The entries have to be in place before the level changes, otherwise the test would read a mode chosen without them.

@@ -3,6 +3,8 @@
  * the camera's depth texture mode. Update acts only when the quality level changes. It looks up
  * the level's name in ImageEffectsEntries, then the effect's type name inside that entry. Anything
  * not found stays enabled.
+ * The entry may also choose the depth texture mode. If it leaves that on Automatic, or the level has
+ * no entry, level 0 gets Depth and every other level gets DepthNormals.
  */
 using UnityEngine;
 using System;
@@ -37,16 +39,8 @@
 
       _currentQualityLevel = QualitySettings.GetQualityLevel();
 
-      // lowest quality only renders depth, without normals
       Camera camera = gameObject.GetComponent<Camera>();
-      if (_currentQualityLevel == 0)
-      {
-        camera.depthTextureMode = DepthTextureMode.Depth;
-      }
-      else
-      {
-        camera.depthTextureMode = DepthTextureMode.DepthNormals;
-      }
+      camera.depthTextureMode = GetDepthTextureMode(_currentQualityLevel);
     }
   }
 
@@ -56,7 +50,7 @@
 
     if (matchingComponent != null)
     {
-      string qualityName = QualitySettings.names[QualitySettings.GetQualityLevel()];
+      string qualityName = GetCurrentQualityName();
       // Effects are matched by GetType().ToString(), the full type name with its namespace, so
       // EffectName must be written that way, e.g. UnityStandardAssets.CinematicEffects.Bloom.
       matchingComponent.enabled = IsEnabled(qualityName, matchingComponent.GetType().ToString());
@@ -83,6 +77,30 @@
     return enabled;
   }
 
+  private string GetCurrentQualityName()
+  {
+    return QualitySettings.names[QualitySettings.GetQualityLevel()];
+  }
+
+  private DepthTextureMode GetDepthTextureMode(int level)
+  {
+    // automatic choice: lowest quality only renders depth, without normals
+    DepthTextureMode mode = DepthTextureMode.DepthNormals;
+    if (level == 0)
+    {
+      mode = DepthTextureMode.Depth;
+    }
+
+    // The entry for this quality may replace the automatic choice, a missing entry keeps it.
+    ImageEffectsEntry entry = GetImageEffectsEntry(GetCurrentQualityName());
+    if (entry != null)
+    {
+      mode = entry.GetDepthTextureMode(mode);
+    }
+
+    return mode;
+  }
+
   private ImageEffectsEntry GetImageEffectsEntry(string quality)
   {
     ImageEffectsEntry entry = null;
@@ -102,6 +120,15 @@
     return entry;
   }
 
+  // Stored by number in saved components, so new values belong at the end. Automatic has to stay
+  // first: it is what an entry gets when it does not mention the depth texture.
+  public enum DepthTextureChoice
+  {
+    Automatic,
+    Depth,
+    DepthNormals
+  }
+
   [Serializable]
   public class ImageEffectEnabledEntry
   {
@@ -114,6 +141,26 @@
   {
     public string QualityName;
     public ImageEffectEnabledEntry[] ImageEffectSettings = new ImageEffectEnabledEntry[0];
+    // Depth texture the camera renders at this quality. Automatic decides by quality level.
+    public DepthTextureChoice DepthTexture = DepthTextureChoice.Automatic;
+
+    // Returns the mode chosen by this entry, or automaticMode when the entry makes no choice.
+    public DepthTextureMode GetDepthTextureMode(DepthTextureMode automaticMode)
+    {
+      DepthTextureMode mode = automaticMode;
+
+      switch (DepthTexture)
+      {
+        case DepthTextureChoice.Depth:
+          mode = DepthTextureMode.Depth;
+          break;
+        case DepthTextureChoice.DepthNormals:
+          mode = DepthTextureMode.DepthNormals;
+          break;
+      }
+
+      return mode;
+    }
 
     public ImageEffectEnabledEntry GetEntry(string effectName)
     {
